When the timer behind a Bmw quantity is found stopped during a measurement, it is started again. The elapsed time runs on across that restart, but the position falls back to zero, so the measured value jumps and the distance or angle covered so far is lost.

Please let a quantity optionally hold its position across such a restart, so that the value continues from where it was. This must be off by default, leaving present readings as they are. Taring, or setting up the range afresh, must still bring the value back to zero.

The weakness lies in how time and position are treated when the timer restarts. SetMeasuredValue divides bmw.Position by Radius and then, if TimerStatus is not Started, calls InitRange. That method subtracts the timer's current Time from startTime and resets the timer. Because bmwTime is bmw.Time minus startTime, the elapsed time survives the reset. Nothing equivalent happens for Position, so the next reading is computed from the freshly reset timer alone.

Numbers make this plain. Take a startTime of 2, a Radius of 0.025, and a stopped timer that reports Time 12 and Position 0.5. The reading gives a BmwTime of 10 and a value of 20. InitRange then moves startTime to -10 and resets the timer. If the next reading finds Time 0.1 and Position 0.01, BmwTime is 10.1, which is continuous, but the value is 0.4. The curve drops from 20 to almost nothing although the wheel has hardly moved.

With position holding switched on, the same sequence should store 0.5 at the restart and compute (0.5 + 0.01) / 0.025, which is 20.4 up to rounding. If the timer stops a second time at Position 0.25, the carried amount grows to 0.75, and a following Position of 0 gives 30. So the carried amount has to accumulate over restarts, not merely remember the latest one. With the option off, the second reading remains 0.4, exactly as it is today.

I make this an option that is off by default, because a jump to zero is what every existing quantity shows after a restart, and somebody may read it as the sign that the timer was interrupted. A plain boolean property, KeepPosition, suits the class, since Radius is already set in the same manner. Offering it in a settings dialog is a separate matter; this work only provides the behaviour and the switch.

The main difficulty is that InitRange serves more than one purpose. DoTare calls it to bring the reading to zero, and SetMeasuredValue calls it to revive a stopped timer. It is probably also called by the surrounding framework when a quantity is set up. If InitRange always carried the position over, taring would stop working as soon as the option was on. Only the restart out of a reading may carry the position; every other call has to start from zero.

One way would be to give InitRange a parameter, but it is an override that subclasses override in turn. S524074, for instance, has its own InitRange that calls base.InitRange. Changing the signature would break those classes, and calling a separate non-virtual routine from SetMeasuredValue would skip whatever they do around the base call. I therefore keep the virtual call as it is and set a private field, restarting, for its duration. A small helper, RestartTimer, sets it and clears it in a finally block, so an escaping exception cannot leave it set and spoil a later tare.

Another tempting route is to leave the timer alone and adjust Offset, but that belongs to the scaling of the quantity, and I do not want a timer restart to alter a calibration the user has chosen. Keeping a private positionOffset in the timer's own unit avoids this. It also behaves well if Radius is changed between two readings: the carried part and the current part are added first and then divided together, so both use the new Radius.

The order inside InitRange matters, because a CASSYException there is swallowed. If I added the position to the carried amount before ResetTimer and the reset then failed, the timer would still hold 0.5 while positionOffset also held 0.5, and the next reading would count the distance twice. So I read the position into a local first, reset the timer, and update positionOffset only once the reset has returned. After a failed reset the value simply stays where it was, and the next reading that finds the timer stopped tries again.

The same assignment handles the zeroing case. When restarting is false, or KeepPosition is off, positionOffset becomes 0 after a successful reset. DoTare therefore needs no new code, only a comment saying that the carried position goes as well. If the reset fails during a tare, timer and carried amount are both left alone and the reading stays consistent. The handling of startTime keeps its place before the reset, with the same value subtracted, now taken from a single TimerBmw reading that also supplies the position.

Two further moments need a decision. ExitRange resets the timer, so anything carried is stale from then on, and I clear it there instead of trusting the next InitRange to succeed. Switching KeepPosition off while something is carried also clears it: off should mean that the reading is the timer's own position over Radius and nothing else. The value can jump at that instant, and the property comment says so.

There is a limit that should be stated openly. Movement that takes place while the timer stands still is not counted by anything, so the held value continues from the last position the timer reports, not from where the wheel really is. The approach also assumes that a stopped timer still reports its final position, just as the present arithmetic on startTime assumes it for Time. A module that has lost power would probably report zero for both, and that remains to be checked on hardware.

Subclasses deserve a look as well. The Box524032 quantities include overrides of InitRange, ExitRange and SetMeasuredValue. Where such an override does its own work without going through the base methods, KeepPosition will have no effect on it, and its results stay what they are. That is acceptable for an option nobody has switched on yet, but whoever enables it for one of those quantities should first check which base methods it reaches. No existing member changes its name or signature.

Tests would need a stand-in for the timer that can be stopped at a given position. They should pin down the value after one restart and after two, with the option on and off, using figures like those above. A tare after a restart must give zero, and so must a fresh InitRange. A reset that throws must leave the value unchanged and not double it. Finally, BmwTime should be the same in both settings, since holding the position has no business touching the time.

@@ -3,8 +3,10 @@
  * tracks the timer's elapsed time as BmwTime, counted from the first reading after the
  * oscilloscope starts. InitRange resets the timer in its Bmw mode under the shared
  * single-measurement mutex and shows the companion QuantityV; ExitRange resets the timer and hides
- * it. A reading taken while the timer is not running calls InitRange again. The generic subclass
- * only keeps the input under its concrete type.
+ * it. A reading taken while the timer is not running calls InitRange again. With KeepPosition set,
+ * the position reached before such a restart is carried over, so that the measured value continues
+ * like BmwTime does; any other InitRange starts from position zero. The generic subclass only keeps
+ * the input under its concrete type.
  */
 using System;
 using WELVAVEX.Components;
@@ -29,6 +31,11 @@
     private double bmwTime;
     private double startTime;
     private bool firstTime;
+    private bool keepPosition;
+    // Sum of the positions reached before each restart, in the unit of TimerBmw.Position.
+    private double positionOffset;
+    // True only while a reading restarts a stopped timer, see RestartTimer.
+    private bool restarting;
 
     public double RangeMax {
       get { return Range.Max; }
@@ -39,6 +46,10 @@
       get { return Tare.ToZero; }
     }
 
+    /// <summary>
+    /// Resets the timer, which makes the current position the new zero. A position carried over by
+    /// KeepPosition is dropped as well.
+    /// </summary>
     public void DoTare() {
       InitRange();
     }
@@ -64,6 +75,21 @@
       get { return bmwTime; }
     }
 
+    /// <summary>
+    /// If true, the measured value continues from the last position when a reading has to restart a
+    /// stopped timer. If false (the default), it starts again from zero. Movement during the
+    /// standstill of the timer is not counted in either case. Switching it off drops the position
+    /// carried so far, so the measured value can jump.
+    /// </summary>
+    public bool KeepPosition {
+      get { return keepPosition; }
+      set {
+        keepPosition = value;
+        if (!keepPosition)
+          positionOffset = 0;
+      }
+    }
+
     public virtual CASSYQuantity QuantityV { get { return null; } }
 
     public CASSYBmwQuantity(CASSYIO input,
@@ -87,8 +113,16 @@
         try {
           // The mutex is released in finally, so a swallowed timer error cannot leave it held.
           CASSYIOs.SingleMeasurementMutex.WaitOne();
-          startTime -= TimerCASSY.GetTimerBmw(AB).Time;
+          TimerBmw bmw = TimerCASSY.GetTimerBmw(AB);
+          double lastPosition = bmw.Position;
+          startTime -= bmw.Time;
           TimerCASSY.ResetTimer(AB, TimerModes.Bmw, true, 0, 0, TimerEdges.Off, TimerEdges.Off);
+          // Only after a successful reset: otherwise the timer still holds lastPosition and it
+          // would be counted twice.
+          if (restarting && keepPosition)
+            positionOffset += lastPosition;
+          else
+            positionOffset = 0;
         } catch (NullReferenceException) {
         } catch (CASSYException) {
         }	finally {
@@ -101,6 +135,8 @@
 
     internal override void ExitRange() {
       ResetTimerCASSY();
+      // The timer no longer belongs to this quantity, so a carried position is stale.
+      positionOffset = 0;
       if (Selected && QuantityV != null)
         QuantityV.Visible = false;
     }
@@ -122,9 +158,24 @@
       }
       bmwTime = bmw.Time - startTime;
       // A Radius of zero makes this double division give infinity or NaN.
-      MeasuredValue = bmw.Position / Radius;
+      // positionOffset is zero unless KeepPosition has carried a position over a restart.
+      MeasuredValue = (positionOffset + bmw.Position) / Radius;
       if (TimerCASSY.TimerStatus != TimerStates.Started)
+        RestartTimer();
+    }
+
+    /// <summary>
+    /// Starts a stopped timer again during a measurement. InitRange is also used to set the reading
+    /// to zero, so the flag tells it that this call may carry the position over. Going through
+    /// InitRange keeps the overrides of the subclasses in effect.
+    /// </summary>
+    private void RestartTimer() {
+      restarting = true;
+      try {
         InitRange();
+      } finally {
+        restarting = false;
+      }
     }
   }
 }
